All canvases that use this dictionary share one static form, and an unload hands back whatever form is current, no matter which canvas is unloading. If a second canvas loads before the first has unloaded, the first one's late unload gives back the form the second is still showing, and the first one's own form is never handed back. Each canvas should hand back only the form it loaded. A canvas that holds no form should leave another canvas's form alone. A plain load followed by its own unload must behave as it does now.

The form lives in one static field, so every instance of this dictionary works on the same slot. A load passes the current form to OnLoadedCreateInstance and stores what comes back; CanvasUnloaded passes the current form to OnUnloaded and stores that result. CanvasUnloaded receives the sender but never looks at it. That is only right if every canvas unloads before the next one loads, and nothing in these lines enforces that order.

Take canvas A, which loads and gets form fA, and then canvas B, which loads while A is still waiting for its unload and gets a separate form fB. The field now holds fB. When A unloads, the present code calls OnUnloaded(fB), so the form on B is handed back while B is still in use, and the field takes whatever that call returns. When B unloads later, it passes on that leftover. fA never reaches OnUnloaded at all, because the only reference this class had to it was overwritten.

The missing fact is which canvas the current form belongs to, so I record it. activeCanvas holds the canvas of the latest load, and replacedForms holds, for each canvas overtaken by a later load, the form it still owes. In the same sequence, B's load stores fA under A and makes B active. A's unload finds its entry, calls OnUnloaded(fA) and leaves the field on fB. B's unload matches activeCanvas and calls OnUnloaded(fB), with the result stored just as today.

The header says the load creates or reuses the form, so B may well be given the very object A had. Handing that back on A's unload would bring the same fault in again. After each load I therefore go through the recorded entries and set any that refer to the new form to null. The entry stays, because it tells a late unload that the canvas was overtaken and has nothing left to return. With one shared form f, A's unload then makes no call, and B's unload hands back f once.

A simpler idea is to ignore an unload whose sender is not the active canvas. That protects fB but still loses fA whenever the two forms differ. Making the field non-static would separate dictionary instances, but it would change what ActiveForm means for anyone who reads it through another instance, and two canvases served by one instance would still collide. Keeping the shared slot and adding ownership beside it disturbs less.

The order inside the load matters. I read the previous form before OnLoadedCreateInstance overwrites the field, and I record the canvas before OnLoaded runs, so ownership is already settled if an unload arrives while loading is being finished. If OnLoadedCreateInstance yields null, the canvas still becomes active with a null form, and its unload passes null on as it does now. OnLoaded probably returns the form it was given; if it can swap in one that another canvas still owes, the records would need refreshing after it as well.

When no canvas is active, an unload from a canvas without an entry still goes through OnUnloaded with the current form. This keeps the present result for a form put in place without a load, and for a stray unload after everything has been handed back. What does change is an unload from a canvas that never took a form while another canvas is active: today it gives that other form back, and from now on it does nothing. A canvas that loads again drops its own old entry, so a stale record cannot divert its next unload.

The records are static and hold references to canvases. An overtaken canvas stays referenced until its unload arrives, and so does the active one, even when a later canvas replaces it. Canvases compare by identity as WPF elements, so they serve safely as dictionary keys, and the events probably all arrive on the UI thread, so I add no locking. One point still has to be checked: whether OnLoadedCreateInstance already hands back the form it is passed when it creates another, since fA would then be given back twice.

A test should pin down the sequence load A, load B, unload A, unload B, once with separate forms and once with a reused one. With separate forms, OnUnloaded should see fA and then fB; with a reused form it should see that form once, on B's unload. The swapped order, where B unloads first, deserves the same two checks. A plain load and unload of one canvas should still produce exactly one call with the current form.

@@ -1,9 +1,11 @@
 /*
  * Connects one form's canvas load and unload events to shared helpers. On load it checks the
  * current tabs, derives worksheet, form and instance numbers, then creates or reuses the form and
- * finishes loading it; on unload it hands the form back. Form and model are static, so every
- * instance of this dictionary shares them.
+ * finishes loading it; on unload it hands back the form of the canvas that unloads, also when
+ * another canvas has loaded in the meantime. Form, model and the canvas records are static, so
+ * every instance of this dictionary shares them.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -23,6 +25,11 @@
     {
 		private static FormModel model;
         private static P_BAAHB_2 form = null;
+        // Canvas of the latest load, which the current form belongs to; null once it has unloaded.
+        private static object activeCanvas = null;
+        // Canvases overtaken by a later load before they unloaded, each with the form it still has
+        // to hand back, or null when that form has moved on to another canvas.
+        private static readonly Dictionary<object, P_BAAHB_2> replacedForms = new Dictionary<object, P_BAAHB_2>();
         
 		public P_BAAHB_2_Init()
         {
@@ -48,9 +55,12 @@
 
                 long lastFocusedElement = CoreEventManager.EventManager.Instance.GetLastFocusedElement(worksheetNo, instanceNo, formNo);
                 
+                P_BAAHB_2 previousForm = form;
                 // If this yields null or another type, OnLoaded is skipped and the form stays
                 // null.
                 form = GeneralFunctions.OnLoadedCreateInstance(formNo, instanceNo, form, sender) as P_BAAHB_2;
+                // Done before OnLoaded, so that an unload arriving meanwhile finds the right owner.
+                TrackCanvas(sender, previousForm);
                 if (form != null)
                 {
                     form = GeneralFunctions.OnLoaded(formNo, instanceNo, lastFocusedElement, form, sender, e) as P_BAAHB_2;
@@ -60,9 +70,23 @@
 
         public void CanvasUnloaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            // A null or mismatched result clears the form, so the next load passes null to
-            // OnLoadedCreateInstance.
-            form = GeneralFunctions.OnUnloaded(form) as P_BAAHB_2;
+            P_BAAHB_2 replacedForm;
+            if (replacedForms.TryGetValue(sender, out replacedForm))
+            {
+                // A later canvas has taken over since, so the current form is left alone.
+                replacedForms.Remove(sender);
+                if (replacedForm != null)
+                {
+                    GeneralFunctions.OnUnloaded(replacedForm);
+                }
+            }
+            else if (activeCanvas == null || activeCanvas == sender)
+            {
+                // A null or mismatched result clears the form, so the next load passes null to
+                // OnLoadedCreateInstance.
+                form = GeneralFunctions.OnUnloaded(form) as P_BAAHB_2;
+                activeCanvas = null;
+            }
         }
 
         public P_BAAHB_2 ActiveForm
@@ -77,5 +101,26 @@
             set { model = value; }
         }
 
+        // Makes the canvas the owner of the current form and remembers what the canvas before it
+        // still has to hand back.
+        private static void TrackCanvas(object canvas, P_BAAHB_2 previousForm)
+        {
+            if (activeCanvas != null && activeCanvas != canvas)
+            {
+                replacedForms[activeCanvas] = previousForm;
+            }
+            replacedForms.Remove(canvas);
+
+            // A reused form now belongs to the new canvas, so no earlier canvas may hand it back.
+            foreach (object replacedCanvas in new List<object>(replacedForms.Keys))
+            {
+                if (object.ReferenceEquals(replacedForms[replacedCanvas], form))
+                {
+                    replacedForms[replacedCanvas] = null;
+                }
+            }
+            activeCanvas = canvas;
+        }
+
     }
 }
